The plug-in tests repeat the same setup and assertion steps in every case. Each test calls CheckItemRules with the same four arguments and compares its result with the bare codes 0 or 3. The failing cases then read the rule's Description in the same way. Two tests also build the same steam instrument word for word. I want each test to state only what is particular to it: the item, the rule name and the expected text. The meaning of the return codes should be explained once, so that new plug-in cases are short and consistent.

Every test in this class follows the same shape. It creates a Session, creates or loads one item and runs objSession.Rules.CheckItemRules(0, false, 1, index). It then asserts that the result is 0 or 3. The three failing cases go on to read objSession.Row(ruleName)["Description"] and compare it with an expected message. The only explanation of what 0 and 3 mean is one comment in the first test. The other four tests repeat the magic numbers and the fixed leading arguments without saying why.

There is a second repetition. AFailedValidationCarriesThePluginsDescription and AMissingPluginIsAnInconsistency both build the instrument with tag_name=FT-101, fluid_id=2, range_min=0 and range_max=500, using the same NewBo call. That instrument is what the sample 'Steam range' rule rejects. If someone changes one copy to test a different range, the two cases drift apart without anyone noticing. The missing-plug-in test depends on this same item, because the Steam range rule has to fire before the plug-in lookup can fail.

I plan to add three private static helpers next to Dispose. NewSteamInstrument takes the Session and returns the index from that one NewBo call. AssertRulesPass runs the check and expects 0. AssertRuleFails runs the check, expects 3 and then compares the named rule's Description with the expected text. The comment about the return codes moves into these helpers and is split so each one describes its own code. The comment in the first test then has no reason to stay there.

I considered a single helper that returns the result of CheckItemRules, leaving the Assert.Equal(3, ...) lines in each test. That removes only the four fixed arguments. The pairing of "fails with 3" and "has this description" would still be repeated in three places. That pairing is the thing that matters to these tests: a failing plug-in must report its reason through the rule row. Keeping the two assertions together in one helper makes that pairing explicit.

I also considered moving the Session creation into the constructor as a field. That is wrong for this class. The constructor sets Environment.CurrentDirectory before any test body runs, and AMissingPluginIsAnInconsistency has to change the directory before it creates its Session. A Session built in the constructor might resolve the plug-in location too early. So each test keeps its own new Session(), and only the item creation and the checks are shared.

The assertions must stay exactly as strict as they are now. AssertRuleFails uses Assert.Equal(sDescription, objSession.Row(sRule)["Description"]). This has the same argument shapes as the literal comparisons it replaces, so the same Assert.Equal overload is chosen. The full expected texts stay inside the tests as arguments. That includes the "Custom Validation failed. " and "Custom Assembly failed. " prefixes, which I do not factor out. A test reader should see the complete message a rule produces. Keeping the prefix inline also means the check still covers it in full.

Take the first test as an example. Today it asserts that CheckItemRules(0, false, 1, nIndex) equals 3 for the steam instrument. It then asserts that Row("Steam range")["Description"] equals "Custom Validation failed. FT-101: a steam range ends at 400". After the change it calls AssertRuleFails(objSession, nIndex, "Steam range", "Custom Validation failed. FT-101: a steam range ends at 400"). This runs the same call with the same arguments, expects the same 3 and compares the same text. In the same way, ACalculationSetsTheAttributesItReturns still expects 0 for the fluid_id=1 instrument, now through AssertRulesPass. Its GetValue checks for "0" and "100" stay in place.

The missing-plug-in case is the one where order matters. It still creates the temporary folder, makes it the current directory, creates the Session and then gets its item from NewSteamInstrument. AssertRuleFails then compares the description with "Custom Assembly failed. Cannot find Plugin 'RulePlugin' in " + sEmpty. The concatenation is evaluated at the call site, so the folder path in the message is unchanged. Directory.Delete still runs after the assertions, exactly where it does now.

The loop test and the range-table test only change their check lines. The loop case passes nLoop to AssertRulesPass, and its loop_service assertion stays as it is. The range-table case passes "Range table" and "Custom Validation failed. Function not found" to AssertRuleFails. Its AddRule and NewBo setup stay inline, because they differ from the steam instrument: no fluid_id and a range up to 50.

Nothing outside this class can depend on the helpers, since they are private. No test name changes, so any filter by test name keeps working. What a new test should pin down is now cheap to write: a plug-in rule either passes, or fails with a specific description under a specific rule name. Adding a case for another plug-in class becomes a matter of one setup line and one assertion line.

@@ -28,16 +28,41 @@
             Environment.CurrentDirectory = m_sFolder;
         }
 
+        /// <summary>
+        /// Creates the instrument that the sample rule 'Steam range' rejects: fluid_id 2 with a range up to 500.
+        /// </summary>
+        private static long NewSteamInstrument(Session objSession)
+        {
+            return objSession.NewBo("instrument", "tag_name=FT-101", "fluid_id=2", "range_min=0", "range_max=500");
+        }
+
+        /// <summary>
+        /// Checks the rules of the item and expects them all to pass.
+        /// </summary>
+        private static void AssertRulesPass(Session objSession, long nIndex)
+        {
+            // A clean check makes CheckItemRules return 0.
+            Assert.Equal(0, objSession.Rules.CheckItemRules(0, false, 1, nIndex));
+        }
+
+        /// <summary>
+        /// Checks the rules of the item, expects a failure and compares the description of the given rule.
+        /// </summary>
+        private static void AssertRuleFails(Session objSession, long nIndex, string sRule, string sDescription)
+        {
+            // A failed rule makes CheckItemRules return 3.
+            Assert.Equal(3, objSession.Rules.CheckItemRules(0, false, 1, nIndex));
+
+            Assert.Equal(sDescription, objSession.Row(sRule)["Description"]);
+        }
+
         [Fact]
         public void AFailedValidationCarriesThePluginsDescription()
         {
             Session objSession = new Session();
-            long nIndex = objSession.NewBo("instrument", "tag_name=FT-101", "fluid_id=2", "range_min=0", "range_max=500");
+            long nIndex = NewSteamInstrument(objSession);
 
-            // A failed rule makes CheckItemRules return 3, and a clean check returns 0.
-            Assert.Equal(3, objSession.Rules.CheckItemRules(0, false, 1, nIndex));
-
-            Assert.Equal("Custom Validation failed. FT-101: a steam range ends at 400", objSession.Row("Steam range")["Description"]);
+            AssertRuleFails(objSession, nIndex, "Steam range", "Custom Validation failed. FT-101: a steam range ends at 400");
         }
 
         [Fact]
@@ -46,7 +71,7 @@
             Session objSession = new Session();
             long nIndex = objSession.NewBo("instrument", "tag_name=FT-101", "fluid_id=1", "range_min=1", "range_max=5");
 
-            Assert.Equal(0, objSession.Rules.CheckItemRules(0, false, 1, nIndex));
+            AssertRulesPass(objSession, nIndex);
 
             Assert.Equal("0", objSession.Rules.GetValue("range_min", nIndex));
             Assert.Equal("100", objSession.Rules.GetValue("range_max", nIndex));
@@ -64,7 +89,7 @@
             // flag into loop_service.
             objSession.Rules.SetValue("loop_name", "L-101", nLoop);
 
-            Assert.Equal(0, objSession.Rules.CheckItemRules(0, false, 1, nLoop));
+            AssertRulesPass(objSession, nLoop);
 
             Assert.Equal("loop_name modified: True", objSession.Rules.GetValue("loop_service", nLoop));
         }
@@ -76,9 +101,7 @@
             objSession.AddRule("4002, 'Range table', 1, 0, 0, 0", "4502, 'C', 1, 107, 0, 0, 0, 15, 3, 'RulePlugin.RangeTable'");
             long nIndex = objSession.NewBo("instrument", "tag_name=FT-101", "range_min=0", "range_max=50");
 
-            Assert.Equal(3, objSession.Rules.CheckItemRules(0, false, 1, nIndex));
-
-            Assert.Equal("Custom Validation failed. Function not found", objSession.Row("Range table")["Description"]);
+            AssertRuleFails(objSession, nIndex, "Range table", "Custom Validation failed. Function not found");
         }
 
         [Fact]
@@ -88,11 +111,9 @@
             // An empty folder is the current directory, so the plug-in cannot be found there.
             Environment.CurrentDirectory = sEmpty;
             Session objSession = new Session();
-            long nIndex = objSession.NewBo("instrument", "tag_name=FT-101", "fluid_id=2", "range_min=0", "range_max=500");
+            long nIndex = NewSteamInstrument(objSession);
 
-            Assert.Equal(3, objSession.Rules.CheckItemRules(0, false, 1, nIndex));
-
-            Assert.Equal("Custom Assembly failed. Cannot find Plugin 'RulePlugin' in " + sEmpty, objSession.Row("Steam range")["Description"]);
+            AssertRuleFails(objSession, nIndex, "Steam range", "Custom Assembly failed. Cannot find Plugin 'RulePlugin' in " + sEmpty);
             Directory.Delete(sEmpty);
         }
     }
